The test base promises that each test reads what the game prints, but it only exposes the raw `Output` writer. That writer keeps everything since the test began, including the whole start-up. A test that wants to check what one button press printed has to slice the text by hand. Tests should be able to get just the newly printed lines, or just what a given set of lines printed.

Today `GameTest` sends `Console` to one `StringWriter` called `Output`, created once per test. `Launch` never resets it, and neither do `StartGame` and `StartFromSave`. So by the time a test presses a button, `Output.ToString()` holds every line printed since construction: the first launch, any relaunch, and every earlier `Play`. To assert on what a single action printed, a test has to remember the old length itself, or search the whole text. A search can match a line printed earlier, so it can pass for the wrong reason. Nothing in the base class helps with this, even though reading printed output is the stated purpose of the class.

I want a reading cursor kept in the base class. A private `printedUpTo` field stores how far into `Output` has already been handed out. A `Printed()` method takes the text after that point, moves the cursor to the end, and returns the fresh text split into lines. On top of that, `PlayAndRead(params string[] lines)` throws away anything unread, plays the lines through the existing `Play`, and returns only what they printed. This matches how tests already drive the game with `Play` and `Press`.

I considered clearing `Output` with `GetStringBuilder().Clear()` instead of keeping a cursor. But `Output` is protected, and tests may still read the full text. Clearing would quietly change what they see. A cursor leaves `Output` exactly as it is, so every current caller gets the same result.

For splitting I use `Environment.NewLine`, which is the default `NewLine` of a `StringWriter` and so what `Console.WriteLine` writes into it. I drop empty entries. That way the trailing newline does not add a blank last element, and a call with nothing new returns an empty array instead of `[""]`. The cost is that blank lines the game prints on purpose are not reported. That seems fine for asserting on content. There is one edge case: a test might clear `Output` itself, which leaves the cursor past the end. In that case `Printed()` starts again from zero rather than failing in `Substring`.

Here is an example. Say the start-up printed "a" and "b", and pressing a button prints "c". Today the test sees "a\r\nb\r\nc\r\n" on Windows, all in one string. With the change, a first `Printed()` after start-up returns ["a", "b"], and `PlayAndRead(button)` returns ["c"]. A second `Printed()` right after returns an empty array. A test of the helper should check exactly that sequence: output from before is excluded, lines come back in order, an empty result is possible, and a relaunch through `Launch` does not reset the cursor, because `Output` itself lives on.

@@ -15,6 +15,7 @@
 {
     protected Host Host;
     protected StringWriter Output = new StringWriter();
+    int printedUpTo;
     string prefsFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
 
     protected GameTest()
@@ -51,6 +52,32 @@
         {
             Host.Run(line);
         }
+    }
+
+    /// <summary>
+    /// The lines printed since the last call (or since the test began); the next call starts
+    /// after them. Empty lines are left out.
+    /// </summary>
+    protected string[] Printed()
+    {
+        string all = Output.ToString();
+        if (printedUpTo > all.Length)
+        {
+            printedUpTo = 0;
+        }
+        string fresh = all.Substring(printedUpTo);
+        printedUpTo = all.Length;
+        return fresh.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Plays the lines and gives only what they printed.
+    /// </summary>
+    protected string[] PlayAndRead(params string[] lines)
+    {
+        Printed();
+        Play(lines);
+        return Printed();
     }
 
     protected void Press(string button, int times)
